The example always starts its own SOAP host on a random loopback port, so there is no way to run it against a host that is already listening, for instance one started by hand or under a debugger. Running the example should optionally take a port number. When it does, the calls go to the host on that port, and the example starts and stops nothing.

Today `Main` takes no arguments and always does the same thing. It binds a `TcpListener` to loopback port 0 to learn a free port, then stops it. It launches SoapHost.exe under mono with that port and waits for the host's first output line. The `finally` block kills that process whatever happens. The base URL is built from `port` inside the `try`. Because starting the host is unconditional, the example can only ever talk to a host it spawned itself and then kills. Someone who wants to step through the stubs in a debugger, or watch a long-running host's output, has no way to point the example at it.

The smallest fit is an optional first command-line argument holding a port. When it is present, it replaces the probed port and the launch is skipped. Nothing after the `try` needs to change, since the URL is already built from `port`. I considered a full base URL as the argument instead. But the URL is assembled from `"http://127.0.0.1:" + port + "/"` and then suffixed per client, so a port keeps the single existing point of construction. It also avoids any question about trailing slashes. An environment variable would work too, but an argument to `Main` is plainer for a console example.

The structure becomes `Process host = null; int port;`. Then comes an `if (args.Length > 0)` that parses `args[0]` with `int.Parse`, and an `else` that holds the existing probe, launch and `ReadLine` unchanged apart from indentation and dropping the type names from the `port` and `host` assignments. The waiting comment stays true, because it only applies when the host is started here. The `finally` must then kill only a host this program started. So `host.Kill()` is guarded by `host != null`, and its comment is reworded to say a host reached through the argument is left running. The signature changes to `Main(string[] args)`, which is still a valid entry point. Nothing else calls `Main`.

Edge cases are limited. A non-numeric argument makes `int.Parse` throw a `FormatException` before the `try`, so no process exists and nothing is leaked. A number outside the valid port range parses fine but fails at the first SOAP call, inside the `try`. The `finally` then sees a null `host` and does nothing. Extra arguments beyond the first are ignored. If nobody is listening on the given port, the first call fails with a connection error rather than hanging.

With no arguments, the behaviour is identical to today. Suppose the probe yields 40123: the host is started with "40123", the mail client uses http://127.0.0.1:40123/services/BrabeRelMailListAdmin.asmx, and the host is killed at the end. With the argument 8080, no probe runs and no mono process is started. The clients use http://127.0.0.1:8080/services/BrabeRelMailListAdmin.asmx and http://127.0.0.1:8080/ExchangeServer.asmx, and the host on 8080 keeps running after the example exits. A test should cover both paths, and also check that a bad argument fails before any process is launched.

@@ -15,25 +15,36 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // Port 0 makes the OS pick a free loopback port; the listener is stopped at once so
-            // the host process can bind that same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // Runs SoapHost.exe from this program's own directory under mono, passing the port as
-            // its single argument; the path is quoted so a directory with spaces stays one
-            // argument.
-            Process host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoapHost.exe") + "\" " + port)
+            // With a port as the first argument the calls go to a host already listening on that
+            // loopback port, and no host is started or stopped here.
+            Process host = null;
+            int port;
+            if (args.Length > 0)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Waits for the host's first output line before any call is sent; its text is ignored,
-            // and if the host exits without writing, ReadLine returns null and the calls go ahead.
-            host.StandardOutput.ReadLine();
+                port = int.Parse(args[0]);
+            }
+            else
+            {
+                // Port 0 makes the OS pick a free loopback port; the listener is stopped at once so
+                // the host process can bind that same port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // Runs SoapHost.exe from this program's own directory under mono, passing the port as
+                // its single argument; the path is quoted so a directory with spaces stays one
+                // argument.
+                host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoapHost.exe") + "\" " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                // Waits for the host's first output line before any call is sent; its text is ignored,
+                // and if the host exits without writing, ReadLine returns null and the calls go ahead.
+                host.StandardOutput.ReadLine();
+            }
             try
             {
                 string url = "http://127.0.0.1:" + port + "/";
@@ -63,8 +74,12 @@
             }
             finally
             {
-                // Kill ends the host at once, whether the calls succeeded or threw.
-                host.Kill();
+                // Kill ends a host started here at once, whether the calls succeeded or threw; a host
+                // reached through the port argument is left running.
+                if (host != null)
+                {
+                    host.Kill();
+                }
             }
         }
     }
